The peptide view always attaches modification rules to their residues, so a screen that only needs the bare sequence cannot have it. Let users of the control switch the rules off through a bindable ShowModifications property, on by default, with the display following the setting immediately.

SequenceMap pairs each residue with the rules whose site position equals that residue's 1-based index. The filter on ElementalModificationSites runs unconditionally, so the only way to get a plain sequence out of this control today is to hand it a peptide that has no sites. That is the wrong lever: whether rules are displayed is a choice of the view, not a property of the peptide.

I make it a dependency property, like Color just above, so it can be set or bound in XAML. The decision belongs where the rule list is built. Off then means an empty list per residue, which is the shape an unmodified residue already has, so the template probably needs no change, though that is worth checking in the XAML. Dropping the entries altogether would lose the letters, and hiding the rules with template visibility would leave SequenceMap still reporting them.

Take the sequence "PEK" with one rule at position 2. The present lines give P with an empty list, E with that one rule, and K with an empty list. With ShowModifications left at its default of true the result is identical. With it set to false, all three letters remain in order and each carries an empty list, E included.

The map is built on demand and handed to the items control by Update, so changing the flag has to call Update itself; otherwise a toggle would wait for the next peptide. If the flag is set before any peptide, the map is simply empty, and the later peptide picks up the flag when its own map is built. The comment on positions says a site attaches to its residue, which now needs the exception spelled out, and the header description deserves a line too. A test should pin down the default result, the empty lists when off, and that toggling back to true on the same peptide restores the rule on E.

@@ -3,7 +3,7 @@
  * in a WPF user control. Setting Peptide runs a callback that caches the value in a private field
  * and calls Update. Update builds SequenceMap and gives it to the items control declared in XAML.
  * Setting Color writes the brush into the control's resources under "PeptideSequenceColor", where
- * the XAML can look it up.
+ * the XAML can look it up. Setting ShowModifications to false shows the residues without their rules.
  */
 using CrossLink.Core.Domain;
 using ObriRia.Core.Domain;
@@ -46,6 +46,24 @@
             set { SetValue(ColorProperty, value); }
         }
 
+        public static readonly DependencyProperty ShowModificationsProperty =
+            DependencyProperty.Register("ShowModifications", typeof(bool), typeof(PeptideSequenceAminoAcidView), new UIPropertyMetadata(true,
+                new PropertyChangedCallback(OnShowModificationschanged)));
+        public bool ShowModifications
+        {
+            get { return (bool)GetValue(ShowModificationsProperty); }
+            set { SetValue(ShowModificationsProperty, value); }
+        }
+
+        private static void OnShowModificationschanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as PeptideSequenceAminoAcidView;
+            if (control != null)
+            {
+                control.Update();
+            }
+        }
+
         public List<Tuple<String, List<AminoAcidModificationRule>>> SequenceMap
         {
            get 
@@ -57,10 +75,12 @@
                    // Positions are 1-based to match Item1 of ElementalModificationSites, and
                    // character i-1 is read. For "PEK", a site at position 2 attaches to "E".
                    // Residues without a site get an empty list, and a null or empty sequence gives
-                   // an empty map.
+                   // an empty map. With ShowModifications off, every residue gets an empty list.
                    for (int i = 1; i <= peptide.Sequence.Length; i++)
                    {
-                   var mods = peptide.ElementalModificationSites.Where(mod => mod.Item1 == i).Select(mod => mod.Item2).ToList();
+                   var mods = ShowModifications
+                       ? peptide.ElementalModificationSites.Where(mod => mod.Item1 == i).Select(mod => mod.Item2).ToList()
+                       : new List<AminoAcidModificationRule>();
                    peptideMap.Add(new Tuple<String, List<AminoAcidModificationRule>>(peptide.Sequence[i - 1].ToString(), mods));
                    }
                }
